When the round-trip test over every registered message fails, its report is hard to act on. If a message throws, the run stops there: the failure does not name that message, and any mismatches already gathered are lost. A mismatch prints two full dumps that must be compared by eye. Nothing gives the written bytes or the sample values' starting point, and the registry count guard does not state its count. The unknown-fields test dies on a null reference if nothing is read back. Failures should explain themselves, with every present check kept.

The round-trip test walks all registered message types, fills each one, writes it, reads it back and compares two text dumps. A mismatch goes into a list called broken, and the list is reported once at the end. That design means to show every failure in one run, which is right for a registry where the guard expects more than 1700 types. The gathering only works for failures that end quietly in a wrong value, though.

Anything that throws escapes the loop. Filling, serializing and deserializing all run inside the foreach with no protection, so the first exception ends the test before the final Assert.True is reached. Every mismatch already collected in broken is dropped with it, and every type after the thrower goes untested. The stack trace probably points at shared reader or writer code, so it need not tell me which message was being handled either.

Take two types as an example, where the first loses a list item and the second throws in Deserialize. Under the present lines the first is added to broken, the second throws, and the test shows only the exception. With the new code the first gives a report, the second gives a report containing the text "threw while deserializing:" followed by the exception, and the loop carries on to the remaining types. Both reports appear in the final message, each starting with its type name.

To get there I move the work for one type into a helper, RoundTripFault, which returns null when the message survives and a report otherwise. A local called step records what is going on: filling, serializing, deserializing or comparing. I prefer that to a separate try block around each call, because there is one catch and the step text is all that varies. The exception is appended whole, not just its message, since the stack and any inner exception are what a maintainer needs next.

Catching Exception broadly in a test deserves suspicion, because it can turn a failure into a pass. Here it cannot: the catch always assigns fault, and the method then returns a non-null string, which the loop adds to broken. The only way to return null is the line that requires a non-null result, the exact type t and equal dumps. Those are the same three conditions the loop tests now, turned around.

The second weakness is the mismatch text. Today it is the type name, the expected dump, an arrow and the received dump on one line. For a message with nested messages and lists, finding the one value that differs means comparing two long strings by eye. It also never states the actual type when a different one comes back, although a type mismatch is one of the conditions that land a message there.

A small recursive walk, Difference, answers the question directly. It goes through the public instance fields of two messages of the same type, steps into lists by index, and returns the path of the first disagreement. Suppose a repeated field named tags is sent as [6,7] and arrives as [6]. The present line leaves me to spot the missing 7 between the two dumps. The new report says that the path ending in .tags has 1 items, 2 sent. If it arrives as [6,8] instead, the path ends in .tags[1] and the text reads sent 7, got 8.

I considered finding the first differing character of the two dumps, which is shorter to write. It gives a position in a string and not a field, and inside repeated nested messages the same field name occurs several times, so the nearby text can mislead. Walking the objects costs some more lines but names the exact element. At the leaves Difference still compares the Dump text, so it uses the same notion of equality as the check itself, including the invariant formatting of floats.

The dumps must remain the authority on pass or fail. The walk runs only after they have disagreed, and it only supplies wording. There is one odd case: expected is taken before serialization, so if writing a message altered the sent object, the walk might find nothing while the texts differ. The report then says that the sent message changed after it was filled, instead of leaving an empty reason. Both full dumps stay in the report for anyone who wants the whole picture.

The bytes matter because a wrong value alone does not say which side is at fault. With the body in hex I can tell whether the writer left something out or the reader dropped it. A small Hex helper prints the length and the bytes through BitConverter.ToString. It also accepts null, because a message that throws while being filled or serialized never gets a body, and the report should say so instead of failing while it is being built.

The sample values hang on the static seed, which moves on with every Sample call. A message's values therefore depend on how many samples were drawn before it, and filling one type alone in a debugger gives different ones. RoundTripFault reads seed before filling and prints it. Putting that number back into seed before a single fill reproduces the same values, and the comment on the field should mention this. Resetting the counter for each message would also make it repeatable, but it would change what the test sends today, so I leave the sequence alone.

Two plain assertions get the same care. The guard on types.Count fails without saying how many types it found, and a count of zero suggests a quite different cause from a count of 1690, so it should state the number. The final assertion gains a first line with how many of the types are broken, which tells a shared wire fault from a single bad message before anyone reads the details.

In the unknown-fields test the result comes through an as cast, and the first use is pos.posX. If nothing is read back, that is a NullReferenceException with no word about the input. A check before it fails with the message name and the hex of the body, which on a little-endian machine ends in 1D-00-00-40-C0, the key and value of posHeight. The three value assertions stay as they are.

One limit remains. The factory is shared by all the messages, so after an exception some shared state inside it may probably be left half used, and later reports could be consequences of the first one. Reports keep the order of the types, so reading from the top is sound. No separate test of the helpers seems necessary. What should be checked by hand is that a deliberately wrong field and a deliberate throw each give a readable report and still turn the test red.

@@ -44,6 +44,13 @@
             return body.ToArray();
         }
 
+        /// Length and bytes of a body for a failure message; null stands for a body never written.
+        static string Hex(byte[] body)
+        {
+            if (body == null) return "none written";
+            return body.Length + " bytes " + BitConverter.ToString(body);
+        }
+
         static IEnumerable<Type> RegisteredMessages()
         {
             // Concrete ProtoMessage subclasses in the message assembly that the factory knows by
@@ -56,6 +63,8 @@
 
         /// <summary>
         /// Advanced on every Sample call, so sibling fields and list items get different values.
+        /// A round-trip failure reports the value it started from; setting that value again before
+        /// the message is filled gives the same samples.
         /// </summary>
         static int seed;
 
@@ -107,6 +116,46 @@
             return msg;
         }
 
+        /// <summary>
+        /// Sends one message out and back. Returns null when it arrives unchanged, otherwise a report
+        /// with what went wrong, the dumps, the written body and the seed of the samples.
+        /// </summary>
+        static string RoundTripFault(Type t)
+        {
+            int start = seed;
+            string step = "filling";
+            string expected = null;
+            byte[] body = null;
+            string fault;
+            try
+            {
+                ProtoMessage sent = Fill(Factory.create_instance(t.Name), 0);
+                // Taken before Serialize runs, so it shows the message as it was filled.
+                expected = Dump(sent);
+                step = "serializing";
+                body = Bytes(sent);
+                step = "deserializing";
+                ProtoMessage got = Receive(body, t.Name);
+                step = "comparing";
+                string actual = Dump(got);
+                if (got != null && got.GetType() == t && actual == expected) return null;
+
+                if (got == null) fault = "came back as null";
+                else if (got.GetType() != t) fault = "came back as " + got.GetType().Name;
+                else fault = Difference(sent, got, t.Name) ?? "the sent message changed after it was filled";
+                fault += "\n  received: " + actual;
+            }
+            catch (Exception e)
+            {
+                // Reported like any other failure, so the messages after this one are still tried.
+                fault = "threw while " + step + ": " + e;
+            }
+            return t.Name + ": " + fault
+                + "\n  sent: " + (expected ?? "not filled")
+                + "\n  body: " + Hex(body)
+                + "\n  seed: " + start;
+        }
+
         static string Dump(object o)
         {
             if (o == null) return "null";
@@ -120,24 +169,49 @@
             return Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// Path and values of the first place where two objects differ, or null when there is none.
+        static string Difference(object sent, object got, string path)
+        {
+            if (sent is ProtoMessage && got is ProtoMessage && sent.GetType() == got.GetType())
+            {
+                foreach (FieldInfo f in sent.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    string inner = Difference(f.GetValue(sent), f.GetValue(got), path + "." + f.Name);
+                    if (inner != null) return inner;
+                }
+                return null;
+            }
+            if (sent is IList a && got is IList b)
+            {
+                for (int i = 0; i < Math.Min(a.Count, b.Count); i++)
+                {
+                    string inner = Difference(a[i], b[i], path + "[" + i + "]");
+                    if (inner != null) return inner;
+                }
+                return a.Count == b.Count ? null : path + " has " + b.Count + " items, " + a.Count + " sent";
+            }
+            // Single values are compared as Dump prints them, the same way the test compares.
+            string want = Dump(sent);
+            string have = Dump(got);
+            return want == have ? null : path + " sent " + want + ", got " + have;
+        }
+
         [Fact]
         public void EveryRegisteredMessageRoundTripsItsScalarStringBoolNestedAndRepeatedFields()
         {
             List<Type> types = RegisteredMessages().ToList();
             // Guards against a registry lookup that finds almost nothing.
-            Assert.True(types.Count > 1700);
+            Assert.True(types.Count > 1700, "only " + types.Count + " registered messages were found");
             List<string> broken = new List<string>();
             foreach (Type t in types)
             {
-                ProtoMessage sent = Fill(Factory.create_instance(t.Name), 0);
-                string expected = Dump(sent);
-                ProtoMessage got = Receive(Bytes(sent), t.Name);
-                // A null result, a different type or a different dump counts as broken; all
-                // failures are gathered and reported together at the end.
-                if (got == null || got.GetType() != t || Dump(got) != expected)
-                    broken.Add(t.Name + ": " + expected + " => " + Dump(got));
-            }
-            Assert.True(broken.Count == 0, string.Join("\n", broken));
+                // An exception, a null result, a different type or a different dump counts as
+                // broken; all failures are gathered and reported together at the end.
+                string fault = RoundTripFault(t);
+                if (fault != null) broken.Add(fault);
+            }
+            Assert.True(broken.Count == 0,
+                broken.Count + " of " + types.Count + " messages are broken\n" + string.Join("\n", broken));
         }
 
         [Fact]
@@ -156,7 +230,10 @@
             body.Add(2 << 3 | 5); body.AddRange(BitConverter.GetBytes(7.25f));    // posY
             body.Add(3 << 3 | 5); body.AddRange(BitConverter.GetBytes(-3f));      // posHeight
 
-            tagPositionData pos = Receive(body.ToArray(), "tagPositionData") as tagPositionData;
+            byte[] written = body.ToArray();
+            tagPositionData pos = Receive(written, "tagPositionData") as tagPositionData;
+            // Without this a missing result would only show as a null reference below.
+            Assert.True(pos != null, "no tagPositionData was read from " + Hex(written));
 
             // posX was never sent, so it stays 0.
             Assert.Equal(0f, pos.posX);
